When an activity fails to load, the model is left half filled: hints setting, title, background and any labels or regions read before the bad one stay in place, although the caller is told the load failed. Loading into a model that already holds an activity also mixes the two, with labels and regions piling up and an old title or background surviving. A load should be all or nothing. A failed load must leave the model as it was, and a successful one must describe only the element just read. A first successful load gives the same result as today.

Deserialize writes straight into the model's own fields while it is still reading. The showHints attribute goes into m_ShowHints, the title into m_Name, the background into m_Background, and each label goes into m_LabelModels as soon as it is read. Regions do the same with m_RegionModels. Only a true result is settled at the very end, and by the time the method knows that an activity is bad, it has already published everything it read before the bad label or region.

The comment at the top of the class says this openly: a false return stops loading at once and the lists keep whatever was added before it. That makes it documented, but not useful. A caller who gets false has no way to tell which part of the model is real. The public properties look just as they do after a good load, only with fewer labels or regions than the activity should have.

Take an element with showHints set to false, the title Planets, one good label and then a label that fails. Under the present lines the method returns false, and afterwards ShowHints is false, Name is Planets and LabelModels holds one entry. Under the new lines the method still returns false, but on a fresh model ShowHints is still true, Name is null and LabelModels is empty, exactly as the constructor left them.

The same cause shows up in a second way when one model is loaded twice. Nothing resets the lists, and the title and background are only assigned when the element supplies them. Suppose a valid element has two labels and one rectangle with the ID r1, and only the first label names r1. Loading it twice today leaves four labels and two regions, and the second r1 region collects two labels, because the assignment loop walks all of m_LabelModels, including the copy from the first load. With the change, the second load ends with two labels, one region and one label attached to it. If the second element has no title, the first title no longer survives either.

My approach is to read everything into locals and publish it in a single block just before the final return. The locals start from the same values a new model has: hints on, no title, no background, empty lists. That start is what makes an absent attribute or element mean its default instead of whatever the previous activity had. The region loop has to look at the local label list too, otherwise it would match against labels from an earlier load, or none at all.

The obvious alternative is to clear the fields at the top of the method and again wherever it returns false. I don't like it, because it destroys a good activity when a later load fails, and every exit has to remember the cleanup. It also does nothing for exceptions: bool.Parse throws on a value such as yes, and any other exception partway through reading would probably bypass the cleanup as well. With locals, an exception that escapes during reading simply leaves the fields alone. I keep the exception itself as it is, since turning it into a false return is a separate question.

For publishing I refill the two existing lists instead of pointing the fields at the new ones. LabelModels and RegionModels hand out the list objects directly, so code that takes a reference before loading sees the content arrive in that same object today. Clear followed by AddRange keeps that true. The locals are separate list objects, so clearing the fields cannot empty what I am about to copy in.

As for callers, ContentLoader creates a new ActivityModel and tests the result of Deserialize, and HotSpacesManager keeps a list of these models. With a new model per activity, the successful path gives the same values and the same order as now. The difference appears after a false return. I expect the loader gives up on the model at that point, but it is worth checking that nothing goes on to use the partial labels, because those are no longer there.

Two comments become wrong and need to follow the code. The class header must no longer say that the lists keep partial content, and the note about an empty background element should speak of the value being read, not of the field. Matching itself does not change: it is still by exact ID string, so a label listing r1 and r2 still joins both regions, and a region that no label names still has an empty list.

A test should pin down three things. A failing label after a good one leaves a new model with its defaults and empty lists, and the same failure on an already loaded model leaves the earlier title, background, hints, labels and regions untouched. Loading two different valid elements in turn leaves only the second, including a null title and background when it has none. Finally, a list reference taken before a successful load should hold the loaded labels afterwards.

@@ -2,8 +2,9 @@
  * Builds one activity from an XML element: an optional title and background, the draggable labels
  * under Blocks, and the shaped regions under Regions. Deserialize reads all labels first, then
  * creates each region by element name and attaches to it every label whose end-region list holds
- * that region's ID. A false return from any label or region stops loading at once, and the lists
- * keep whatever was added before it. The manager reads the finished lists to build its controls.
+ * that region's ID. A false return from any label or region stops loading at once, and the model
+ * keeps the state it had before the call. A successful load replaces whatever the model held
+ * earlier. The manager reads the finished lists to build its controls.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +64,36 @@
             m_ShowHints = true;
         }
 
+        // Loads the activity described by root. The result is all or nothing: the fields change
+        // only after every label and region has been read, so a false return or an exception
+        // while reading leaves the model as it was.
         public bool Deserialize(XElement root)
         {
+            // Read into locals first. They start with the values of a new model, so anything
+            // missing from root gets its default and not the value of an earlier activity.
+            bool showHints = true;
+            string name = null;
+            string background = null;
+            List<LabelModel> labelModels = new List<LabelModel>();
+            List<IRegionModel> regionModels = new List<IRegionModel>();
+
             if (root.Attribute(SHOW_HINTS) != null)
             {
-                m_ShowHints = bool.Parse(root.Attribute(SHOW_HINTS).Value);
+                showHints = bool.Parse(root.Attribute(SHOW_HINTS).Value);
             }
 
             // TITLE is optional
             if (root.Element(TITLE) != null)
             {
-                m_Name = root.Element(TITLE).Value;
+                name = root.Element(TITLE).Value;
             }
 
             // BACKGROUND is optional
             if (root.Element(BACKGROUND) != null && root.Element(BACKGROUND).Value.Length > 0)
             {
-                // An empty Background element leaves m_Background null, which the manager treats
+                // An empty Background element leaves background null, which the manager treats
                 // as having no background image.
-                m_Background = root.Element(BACKGROUND).Value;
+                background = root.Element(BACKGROUND).Value;
             }           
 
             // LABELS
@@ -95,7 +107,7 @@
                 {
                     return false;
                 }
-                m_LabelModels.Add(model);
+                labelModels.Add(model);
             }
 
             // REGIONS
@@ -131,7 +143,7 @@
                 }
 
                 // Assign labels to this region
-                foreach (LabelModel label in m_LabelModels)
+                foreach (LabelModel label in labelModels)
                 {
                     // Matching is by exact ID string, so one label can join several regions, and a
                     // region no label names keeps an empty list. Example: a label listing r1 and
@@ -141,8 +153,20 @@
                         model.LabelModels.Add(label);
                     }
                 }
-                m_RegionModels.Add(model);
+                regionModels.Add(model);
             }
+
+            // Everything has been read, so the model can take over the new activity.
+            m_ShowHints = showHints;
+            m_Name = name;
+            m_Background = background;
+
+            // Refill the existing lists instead of replacing them, so that a reference taken
+            // from LabelModels or RegionModels before loading holds the loaded content.
+            m_LabelModels.Clear();
+            m_LabelModels.AddRange(labelModels);
+            m_RegionModels.Clear();
+            m_RegionModels.AddRange(regionModels);
 
             return true;
         }
